Writes to rasteTable that ask for the sync trigger to be held back can leave that trigger switched off for good. If the write fails in a way that ends the batch, such as a timeout, a deadlock or a bad conversion, nothing turns the trigger back on and later changes silently stop syncing. A failed write must leave the trigger as it was before the call, and other sessions should not slip unsynced writes in meanwhile.

The two methods that update or delete by column value should accept the same optional `_disableTrigger` argument, off by default. Existing calls and return values stay as they are.

Four writes here take `_disableTrigger`: `insert`, `update`, `updateColumn` and `delete`. Each one handles it by gluing text around its own statement, a DISABLE TRIGGER in front and an ENABLE TRIGGER behind, and sends the result as one batch. That reads as if the three steps belong together, but SQL Server gives them no such bond. There is no transaction in that text, so the DISABLE takes effect by itself as soon as it has run.

What happens next depends on how the write fails. A plain constraint violation normally ends only the statement, so the batch goes on to the ENABLE and the trigger comes back. A deadlock, a client timeout or a failed conversion ends the whole batch. Then the ENABLE is never reached, the exception travels to the caller, and the trigger stays disabled for every session until somebody switches it on again.

A concrete case is `updateColumn(5, "priority", "abc", true)`, where priority is probably an integer column and row 5 exists. Under the present lines the text is DISABLE TRIGGER `rasteTable_update_syncID`, then UPDATE with `@cn` bound to "abc", then ENABLE. The UPDATE fails converting "abc", which aborts the batch. The caller sees the exception, and `rasteTable_update_syncID` is left off although nothing was written.

With the new lines the same call opens the connection, begins a transaction, disables the trigger inside it and runs the UPDATE. The conversion error leaves the `using` block before `Commit`, so the transaction is disposed uncommitted and rolls back. Disabling a trigger is transactional in SQL Server, so the rollback undoes the DISABLE as well. The caller still gets the same kind of exception, and the trigger is as it was before the call.

There is a quieter problem even when everything succeeds. Because the DISABLE commits at once, another session can write to rasteTable between it and the ENABLE, and that write skips the trigger without anyone having asked for it. Inside a transaction the trigger change is not committed until the end, and the schema lock it takes on the table should make other writers wait. The cost is that they wait a little longer than now, which seems right for a flag that concerns the whole table.

I considered keeping the string approach and adding SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT to the text. It would work, but the same wrapping is already written out four times, and every copy would grow. In `insert` it also has to nest correctly around the IDENTITY_INSERT wrap. A `SqlTransaction` in one private generic method, `runWrite`, puts the order in one spot and leaves each query string describing only its own statement.

A try/finally that runs ENABLE after a failure is the other obvious option, and I reject it. After a timeout or a dropped connection the command in the finally block may well fail too, which is exactly when it is needed. It would also still leave the window for other sessions. A rollback needs nothing further from the client: if the connection dies, the server undoes the open transaction by itself.

`runWrite` takes the command, the trigger name, the flag and a delegate that executes the command. The delegate is there because `insert` uses `ExecuteScalar` while the others use `ExecuteNonQuery`, and I do not want to alter what any of them returns. When the flag is false it simply calls the delegate, with no transaction, so ordinary writes reach the server just as they do today.

I leave `openConnection` in each method rather than moving it into the helper. In `insert` the order of opening matters to the code around it, and keeping the call where it stands avoids disturbing that. The calling method closes the connection only after `runWrite` has returned or thrown, so the transaction is always finished by then.

For `insert` with an explicit id, say 42, the present text runs DISABLE, IDENTITY_INSERT ON, INSERT, IDENTITY_INSERT OFF, ENABLE. The new order on the server is the same, but only the middle three remain in the command text. I keep those in one batch on purpose, because IDENTITY_INSERT is a session setting and not something a transaction rolls back, so there is nothing to gain by splitting it. The result still goes through the same conversion, with DBNull giving -1.

The affected-row counts should not move either. The trigger switches are DDL and contribute no rows, so `update` on one existing row gives 1 now and 1 afterwards, and `delete` still compares its count with 0. What does change is that if switching the trigger back on fails, the write is undone together with it, where before it would have stayed. I think that is the honest outcome, since a write that cannot restore the trigger has not really succeeded.

`updateColumnRelateToColumn` and `deleteRelToColumn` have no way to hold the trigger back at all, although they can touch many rows at once. Code that applies changes arriving from elsewhere needs the same choice there as for a single row. I add `_disableTrigger` as a last optional parameter with the default false, so current calls compile and behave as before. The server time for `@modifyDate` is fetched before the connection is opened for the update, so that lookup stays outside the transaction.

The trigger name and the words DISABLE and ENABLE go into SQL text, since neither can be a parameter. They come only from three private constants and two literals in `runWrite`, never from an argument of a public method. The callers I know of select rows, clone them and read names, so none of them depends on how these writes are put together.

A test against a real database should pin the failure path first: call `updateColumn` with the flag set and an unconvertible value, expect the exception, then check `is_disabled` in `sys.triggers` is 0 for the update trigger. The same check belongs after a successful call of each of the six writes, along with the row count or true it returned. For the two column-based methods, one run with the flag and one without should show that the trigger's effect is absent in the first and present in the second. A last case should do an `insert` with an explicit id and the flag set, to show that the identity wrap still works inside the transaction.

@@ -360,6 +360,55 @@
         }
 
         /// <summary>
+        /// Names of the sync triggers on rasteTable, one for each kind of write. They are placed
+        /// into SQL text, so they must stay constants and never come from a caller.
+        /// </summary>
+        private const string insertTrigger = "rasteTable_insert_syncID";
+        private const string updateTrigger = "rasteTable_update_syncID";
+        private const string deleteTrigger = "rasteTable_delete_syncID";
+
+        /// <summary>
+        /// Runs one write command on the already open connection and returns what _execute gives.
+        /// Without _disableTrigger the command runs on its own, with no explicit transaction.
+        /// With it, the trigger is disabled, the command runs and the trigger is enabled again,
+        /// all in one transaction. Disabling a trigger is transactional, so a failure at any
+        /// step undoes the write and the trigger change together.
+        /// </summary>
+        private T runWrite<T>(SqlCommand sqlCmd, string _triggerName, bool _disableTrigger, Func<SqlCommand, T> _execute)
+        {
+            if (!_disableTrigger)
+                return _execute(sqlCmd);
+
+            // Leaving this block without Commit disposes the open transaction, which rolls it
+            // back. The original exception still reaches the caller.
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                sqlCmd.Transaction = transaction;
+
+                switchTrigger("DISABLE", _triggerName, transaction);
+                T result = _execute(sqlCmd);
+                switchTrigger("ENABLE", _triggerName, transaction);
+
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends DISABLE TRIGGER or ENABLE TRIGGER for one rasteTable trigger inside the given
+        /// transaction. Neither word nor name can be a parameter, so both go into the SQL text.
+        /// </summary>
+        private void switchTrigger(string _action, string _triggerName, SqlTransaction _transaction)
+        {
+            string stringQuery = _action + " TRIGGER " + _triggerName + " ON rasteTable;";
+
+            using (SqlCommand sqlCmd = new SqlCommand(stringQuery, con, _transaction))
+            {
+                sqlCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The priority of the new row is never taken from the caller. It is one above the current
         /// maximum: with a maximum of 7 the row gets 8, and on an empty table it gets 1.
         /// </summary>
@@ -387,15 +436,8 @@
                     stringQuery += " SET IDENTITY_INSERT rasteTable OFF;";
                 }
 
-                if (_disableTrigger)
-                {
-                    // This wrap is added after the identity wrap, so it encloses it: DISABLE
-                    // TRIGGER, IDENTITY_INSERT ON, INSERT, IDENTITY_INSERT OFF, ENABLE TRIGGER,
-                    // all in one batch.
-                    stringQuery = stringQuery.Insert(0, " DISABLE TRIGGER rasteTable_insert_syncID ON rasteTable;");
-                    stringQuery += " ENABLE TRIGGER rasteTable_insert_syncID ON rasteTable;";
-                }
-
+                // The identity wrap stays in this batch. The trigger is not part of the text;
+                // runWrite switches it off before the batch and on again after it.
                 SqlCommand sqlCmd = new SqlCommand(stringQuery, con);
 
                 sqlCmd.Parameters.AddWithValue("@name", _name);
@@ -423,7 +465,7 @@
                 else
                     sqlCmd.Parameters["@picture"].Value = tools.ConvertImageToByteArray(_picture, ImageFormat.Png);
                 openConnection();
-                object obj = sqlCmd.ExecuteScalar();
+                object obj = runWrite(sqlCmd, insertTrigger, _disableTrigger, c => c.ExecuteScalar());
 
                 // ExecuteScalar gives the first value of the first result set. DBNull maps to -1,
                 // while a null result (no result set) becomes 0 through Convert.ToInt32.
@@ -455,14 +497,6 @@
                 @"UPDATE rasteTable SET name=@name,isShown=@isShown,isOnline=@isOnline,description=@description,picture=@picture
                     ,defaultFlowID=@defaultFlowID, showInSiteMenu = @ShowInSiteMenu 
                  , Summary = @Summary WHERE id=@id;";
-
-                // Disables rasteTable_update_syncID around this statement in the same batch and
-                // re-enables it afterwards.
-                if (_disableTrigger)
-                {
-                    stringQuery = stringQuery.Insert(0, " DISABLE TRIGGER rasteTable_update_syncID ON rasteTable;");
-                    stringQuery += " ENABLE TRIGGER rasteTable_update_syncID ON rasteTable;";
-                }
 
                 SqlCommand sqlCmd = new SqlCommand(stringQuery, con);
                 sqlCmd.Parameters.AddWithValue("@id", _id);
@@ -482,7 +516,7 @@
                     sqlCmd.Parameters["@picture"].Value = tools.ConvertImageToByteArray(_picture, ImageFormat.Png);
 				openConnection();
 
-                return sqlCmd.ExecuteNonQuery();
+                return runWrite(sqlCmd, updateTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception E)
             {
@@ -513,13 +547,6 @@
                 string stringQuery =
                 @"UPDATE rasteTable SET " + columnName + @"=@cn WHERE id=@id;";
 
-                if (_disableTrigger)
-                {
-                    stringQuery = stringQuery.Insert(0, " DISABLE TRIGGER rasteTable_update_syncID ON rasteTable;");
-                    stringQuery += " ENABLE TRIGGER rasteTable_update_syncID ON rasteTable;";
-                }
-
-
                 SqlCommand sqlCmd = new SqlCommand(stringQuery, con);
                 sqlCmd.Parameters.AddWithValue("@id", _id);
 
@@ -529,7 +556,7 @@
 
                 openConnection();
 
-                return sqlCmd.ExecuteNonQuery();
+                return runWrite(sqlCmd, updateTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception E)
             {
@@ -546,10 +573,11 @@
         /// <summary>
         /// Updates every row whose whereColumnName equals whereValue, not just one row. Both names
         /// must match rasteTableEnum, otherwise -1 is returned. modifyDate is set on each changed
-        /// row as well.
+        /// row as well. With _disableTrigger true the update sync trigger does not fire for any of
+        /// these rows.
         /// </summary>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName, 
-            object setValue,object whereValue)
+            object setValue,object whereValue, bool _disableTrigger = false)
         {
             try
             {
@@ -577,7 +605,7 @@
 
                 openConnection();
 
-                return sqlCmd.ExecuteNonQuery();
+                return runWrite(sqlCmd, updateTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception E)
             {
@@ -600,19 +628,12 @@
             {
                 string stringQuery =
                 @"DELETE FROM rasteTable WHERE id=@id;";
-
-                if (_disableTrigger)
-                {
-                    stringQuery = stringQuery.Insert(0, " DISABLE TRIGGER rasteTable_delete_syncID ON rasteTable;");
-                    stringQuery += " ENABLE TRIGGER rasteTable_delete_syncID ON rasteTable;";
-                }
-
 
                 SqlCommand sqlCmd = new SqlCommand(stringQuery, con);
                 sqlCmd.Parameters.AddWithValue("@id", _id);
                 openConnection();
 
-                return sqlCmd.ExecuteNonQuery() > 0;
+                return runWrite(sqlCmd, deleteTrigger, _disableTrigger, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception E)
             {
@@ -628,9 +649,10 @@
 
         /// <summary>
         /// Deletes every row whose column equals value. An unknown column name and a filter that
-        /// matches nothing both return false.
-        /// </summary>
-        public bool deleteRelToColumn(string columnName, object value)
+        /// matches nothing both return false. With _disableTrigger true the delete sync trigger
+        /// does not fire for any of these rows.
+        /// </summary>
+        public bool deleteRelToColumn(string columnName, object value, bool _disableTrigger = false)
         {
             try
             {
@@ -644,7 +666,7 @@
                 sqlCmd.Parameters.AddWithValue("@cn", value);
                 openConnection();
 
-                return sqlCmd.ExecuteNonQuery() > 0;
+                return runWrite(sqlCmd, deleteTrigger, _disableTrigger, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception E)
             {
